The job tests check whether a line is attached to a node in a different way in each place. Job11 checks the begin node and end node but not the begin anchor or either point. Job06 checks only where the end point sits. Job07 checks node and anchor but not the point. A line can therefore name a node while its point sits somewhere else, and some tests would still pass. Two cases are also missing: a line drawn from right to left, and moving a line's begin end to another node. Every attachment check should cover all the facts, and both missing cases should be tested.

An attached line end has four parts: the node it names, the anchor kind, the point, and the line's entry in the node's in or out list. Job03 spells out all of them by hand, though the lists only as exact comparisons. Each other test picks its own subset. Job06 compares line.PointEnd with node.GetAnchor(AnchorKind.Left) after the move and never asks whether NodeEnd is still the node. Job07 checks NodeEnd and AnchorEnd after the reconnect but never checks that PointEnd sits on c's top anchor. Job11 checks NodeBegin, NodeEnd, AnchorEnd and b.InLines after a load. It never looks at AnchorBegin or at either point, so a load that rebound the nodes but left stale points would pass.

I want one definition of "this end is attached to that node at that anchor" that every test can use. Four private static helpers at the bottom of the class give that. AssertBeginAttached and AssertEndAttached check Same on the node, Equal on the anchor kind, Equal between the point and node.GetAnchor(anchor), and Contains of the line in OutLines or InLines. AssertBeginFree and AssertEndFree check a null node, AnchorKind.None and the expected point. All four use only members these tests already call in the same way, so nothing new is needed from the control or from Host.

The helpers use Contains on the node's list, not an exact match. A node can carry several lines, and the helper is called in situations where other lines are legitimately present. Where a test already pins a list exactly, such as a.OutLines equal to a one-item array in Job03, I keep that assertion beside the helper call. That way no existing check is loosened.

The first new case is direction. Job03 only draws from a to b. The comment says each end snaps to the anchor on the nearest edge, not to the pointer, but nothing shows that this holds when the drag runs right to left. I arm a second line in the same host and drag from (302,130), just inside b's left edge, to (148,120), just inside a's right edge. The expected result is a line that begins on b at AnchorKind.Left and ends on a at AnchorKind.Right.

The lists in that case tell more than the anchors. a.OutLines must still hold only the first line. a.InLines must hold only the new one. a.RightLines and b.LeftLines must contain the new line as well, and b.OutLines must hold only the new line. If the control always attached the pressed node as the begin end but kept the first line's roles, or listed the reversed line under the wrong direction, these would catch it.

The second new case is reconnecting the begin end. Job07 drags PointEnd twice but never drags PointBegin. That half of the reconnect logic is untested, including the removal from the old node's out and right lists. After the end has been dropped on empty canvas at (600,500), the line is probably still selected. The existing second drag from PointEnd already relies on that. So I drag from line.PointBegin to (298,325). Node c sits at (300,300) with the default 50 by 50 size, so its left anchor is the midpoint of the left edge, (300,325), and 298 is 2 pixels to its left. That mirrors how the end was snapped 2 pixels above c's top anchor.

After that drag I expect AssertBeginAttached(line, c, AnchorKind.Left). The end should still be free at (600,500). a.OutLines and a.RightLines should be empty, and c.LeftLines should be exactly the line. c.InLines should stay empty, because the end is free. That last check guards against a reconnect that attaches the wrong end.

A concrete value shows how much Job06 gains. After the drag from (125,125) to (155,145), the node sits at (130,120,50,50) and its left anchor is (130,145). Today the test only demands that PointEnd equal that point. With AssertEndAttached it also demands NodeEnd be the node, AnchorEnd be Left, and the node's InLines contain the line. After the resize the anchor becomes (130,155), and after the arrow key it becomes (131,155). I keep the literal point assertions and add the helper after each step.

The summary of Job06 says the start stays free at (20,125). Until now only the point was checked. AssertBeginFree(line, new Point(20,125)) also pins NodeBegin as null and AnchorBegin as None. I call it right after the line is drawn, before anything moves, so a wrongly attached begin end fails at the step that caused it rather than later.

For Job11, the saved line was made by host.Connect(a, b). Judging by the comment in Job07, Connect probably runs from a's right anchor to b's left anchor. So after the byte load I replace the three partial checks with AssertBeginAttached(line, a, AnchorKind.Right) and AssertEndAttached(line, b, AnchorKind.Left). With b loaded at (300,120,50,50), that means PointEnd must come back as (300,145) and PointBegin as a's right anchor.

The XML reload in Job11 currently only counts three items, so a reload that kept the count but lost the bindings would pass. I add the same two helper calls on the reloaded Items[2] against the reloaded Items[0] and Items[1].

Helpers could instead live on Host, but Host is shared test plumbing for driving the form. These are assertions about the control's model, and they belong with the tests that state the jobs. Making them private and static keeps them from looking like a new API.

Some existing assertions are now covered twice, once by hand and once through a helper. Assert.Same(a, line.NodeBegin) at the end of Job07 is one example. There I replace the single assertion with the stricter helper call, which includes it, so the check stays and gains the anchor and point. In Job03 the six separate node, anchor and point lines become two helper calls that test exactly the same facts with the same Same and Equal semantics.

Comments change where behaviour is now asserted. Job03's summary mentions the reverse drawing. Job07 gains a summary describing both ends being moved. The comment in Job07 about dropping on empty canvas stays true as written.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Node a covers 100..150 and b covers 300..350, so the press at (148,120) lies just inside
-        /// a's right edge and the release at (302,130) lies just inside b's left edge.
+        /// a's right edge and the release at (302,130) lies just inside b's left edge. A second
+        /// line drawn the other way, from inside b to inside a, begins on b and ends on a.
         /// </summary>
         [Fact]
         public void Job03_DrawLine_ConnectsNearestAnchorsOfBothNodes()
@@ -87,19 +88,29 @@
                 host.Drag(new Point(148, 120), new Point(302, 130));
 
                 Assert.Contains(line, host.Box.Items);
-                Assert.Same(a, line.NodeBegin);
-                Assert.Same(b, line.NodeEnd);
                 // Each end snaps to the anchor on the nearest edge, not to the pointer, and the
                 // line is listed in the out and right lists of a and in the in and left lists of
                 // b.
-                Assert.Equal(AnchorKind.Right, line.AnchorBegin);
-                Assert.Equal(AnchorKind.Left, line.AnchorEnd);
-                Assert.Equal(a.GetAnchor(AnchorKind.Right), line.PointBegin);
-                Assert.Equal(b.GetAnchor(AnchorKind.Left), line.PointEnd);
+                AssertBeginAttached(line, a, AnchorKind.Right);
+                AssertEndAttached(line, b, AnchorKind.Left);
                 Assert.Equal(new[] { line }, a.OutLines);
                 Assert.Equal(new[] { line }, a.RightLines);
                 Assert.Equal(new[] { line }, b.InLines);
                 Assert.Equal(new[] { line }, b.LeftLines);
+
+                // Drawing the other way, from inside b's left edge to inside a's right edge, snaps
+                // to the same two anchors with the roles swapped, so the new line starts on b and
+                // ends on a.
+                FlowLine back = host.Box.DrawingLine();
+                host.Drag(new Point(302, 130), new Point(148, 120));
+                Assert.Contains(back, host.Box.Items);
+                AssertBeginAttached(back, b, AnchorKind.Left);
+                AssertEndAttached(back, a, AnchorKind.Right);
+                Assert.Equal(new[] { line }, a.OutLines);
+                Assert.Equal(new[] { back }, a.InLines);
+                Assert.Contains(back, a.RightLines);
+                Assert.Equal(new[] { back }, b.OutLines);
+                Assert.Contains(back, b.LeftLines);
             }
         }
 
@@ -179,13 +190,15 @@
                 FlowNode node = host.Box.NewNode(new Point(100, 100));
                 FlowLine line = host.Box.DrawingLine();
                 host.Drag(new Point(20, 125), new Point(98, 125));
+                AssertEndAttached(line, node, AnchorKind.Left);
+                AssertBeginFree(line, new Point(20, 125));
 
                 // A drag from inside the node moves it by the pointer's offset (+30,+20), giving
                 // (130,120), and the attached end follows the left anchor.
                 host.Drag(new Point(125, 125), new Point(155, 145));
                 Assert.Equal(new Rectangle(130, 120, 50, 50), node.Bounds);
-                Assert.Equal(node.GetAnchor(AnchorKind.Left), line.PointEnd);
-                Assert.Equal(new Point(20, 125), line.PointBegin);
+                AssertEndAttached(line, node, AnchorKind.Left);
+                AssertBeginFree(line, new Point(20, 125));
 
                 // Pressing on the bottom-right corner (180,170) and dragging by (+20,+20) resizes
                 // the node to 70 by 70. The left anchor is the midpoint of the left edge, so it
@@ -193,15 +206,22 @@
                 host.Drag(new Point(180, 170), new Point(200, 190));
                 Assert.Equal(new Rectangle(130, 120, 70, 70), node.Bounds);
                 Assert.Equal(new Point(130, 155), line.PointEnd);
+                AssertEndAttached(line, node, AnchorKind.Left);
 
                 // The node is still selected after the resize, so an arrow key nudges it by one
                 // pixel and the line end moves with it.
                 host.Key(Keys.Right);
                 Assert.Equal(131, node.Left);
                 Assert.Equal(new Point(131, 155), line.PointEnd);
-            }
-        }
-
+                AssertEndAttached(line, node, AnchorKind.Left);
+                AssertBeginFree(line, new Point(20, 125));
+            }
+        }
+
+        /// <summary>
+        /// Both ends of a selected line can be dragged: the end moves from b to c and then onto
+        /// empty canvas, and the begin end moves from a to c's left anchor.
+        /// </summary>
         [Fact]
         public void Job07_Reconnect_DragLineEndOntoNodeOrEmptyCanvas()
         {
@@ -219,8 +239,7 @@
                 // (325,298) is 2 pixels above the midpoint of c's top edge, so the end moves from
                 // b to c's top anchor and b's lists empty.
                 host.Drag(line.PointEnd, new Point(325, 298));
-                Assert.Same(c, line.NodeEnd);
-                Assert.Equal(AnchorKind.Top, line.AnchorEnd);
+                AssertEndAttached(line, c, AnchorKind.Top);
                 Assert.Empty(b.InLines);
                 Assert.Empty(b.LeftLines);
                 Assert.Equal(new[] { line }, c.InLines);
@@ -229,12 +248,21 @@
                 // Dropping the end on empty canvas detaches it: it keeps the drop point, its
                 // anchor becomes None, and the begin end stays on a.
                 host.Drag(line.PointEnd, new Point(600, 500));
-                Assert.Null(line.NodeEnd);
-                Assert.Equal(AnchorKind.None, line.AnchorEnd);
-                Assert.Equal(new Point(600, 500), line.PointEnd);
+                AssertEndFree(line, new Point(600, 500));
                 Assert.Empty(c.InLines);
                 Assert.Empty(c.TopLines);
-                Assert.Same(a, line.NodeBegin);
+                AssertBeginAttached(line, a, AnchorKind.Right);
+
+                // The begin end moves the same way: (298,325) is 2 pixels left of the midpoint of
+                // c's left edge, so the begin end leaves a for c's left anchor, while the free end
+                // stays where it was dropped.
+                host.Drag(line.PointBegin, new Point(298, 325));
+                AssertBeginAttached(line, c, AnchorKind.Left);
+                AssertEndFree(line, new Point(600, 500));
+                Assert.Empty(a.OutLines);
+                Assert.Empty(a.RightLines);
+                Assert.Equal(new[] { line }, c.LeftLines);
+                Assert.Empty(c.InLines);
             }
         }
 
@@ -386,9 +414,8 @@
                 FlowLine line = (FlowLine)host.Box.Items[2];
                 Assert.Equal("开始", a.Name);
                 Assert.Equal(new Rectangle(300, 120, 50, 50), b.Bounds);
-                Assert.Same(a, line.NodeBegin);
-                Assert.Same(b, line.NodeEnd);
-                Assert.Equal(AnchorKind.Left, line.AnchorEnd);
+                AssertBeginAttached(line, a, AnchorKind.Right);
+                AssertEndAttached(line, b, AnchorKind.Left);
                 Assert.Equal(new[] { line }, b.InLines);
                 Assert.Equal(2, host.Box.AllNodes.Count);
                 // After a load, new items get an ID above those loaded (IDs 1 to 3 here), so the
@@ -399,6 +426,9 @@
                 // instead of adding to it. The stream form is accepted too.
                 Assert.True(host.Box.LoadFlow(xml));
                 Assert.Equal(3, host.Box.Items.Count);
+                FlowLine reloaded = (FlowLine)host.Box.Items[2];
+                AssertBeginAttached(reloaded, (FlowNode)host.Box.Items[0], AnchorKind.Right);
+                AssertEndAttached(reloaded, (FlowNode)host.Box.Items[1], AnchorKind.Left);
                 using (MemoryStream stream = new MemoryStream(bytes))
                 {
                     Assert.True(host.Box.LoadFlow(stream));
@@ -505,5 +535,49 @@
                 Assert.Equal(Color.White.ToArgb(), host.Pixel(new Point(10, 10)).ToArgb());
             }
         }
+
+        /// <summary>
+        /// Checks that the begin end of a line is fully attached: the line names the node and the
+        /// anchor, its begin point lies on that anchor, and the node lists the line as outgoing.
+        /// </summary>
+        private static void AssertBeginAttached(FlowLine line, FlowNode node, AnchorKind anchor)
+        {
+            Assert.Same(node, line.NodeBegin);
+            Assert.Equal(anchor, line.AnchorBegin);
+            Assert.Equal(node.GetAnchor(anchor), line.PointBegin);
+            Assert.Contains(line, node.OutLines);
+        }
+
+        /// <summary>
+        /// Checks that the end of a line is fully attached: the line names the node and the
+        /// anchor, its end point lies on that anchor, and the node lists the line as incoming.
+        /// </summary>
+        private static void AssertEndAttached(FlowLine line, FlowNode node, AnchorKind anchor)
+        {
+            Assert.Same(node, line.NodeEnd);
+            Assert.Equal(anchor, line.AnchorEnd);
+            Assert.Equal(node.GetAnchor(anchor), line.PointEnd);
+            Assert.Contains(line, node.InLines);
+        }
+
+        /// <summary>
+        /// Checks that the begin end of a line is free: no node, no anchor, and the given point.
+        /// </summary>
+        private static void AssertBeginFree(FlowLine line, Point point)
+        {
+            Assert.Null(line.NodeBegin);
+            Assert.Equal(AnchorKind.None, line.AnchorBegin);
+            Assert.Equal(point, line.PointBegin);
+        }
+
+        /// <summary>
+        /// Checks that the end of a line is free: no node, no anchor, and the given point.
+        /// </summary>
+        private static void AssertEndFree(FlowLine line, Point point)
+        {
+            Assert.Null(line.NodeEnd);
+            Assert.Equal(AnchorKind.None, line.AnchorEnd);
+            Assert.Equal(point, line.PointEnd);
+        }
     }
 }
